In open loop the target voltage can be stepped up, stepped down or zeroed, but no single action runs the motor equally hard the other way. Give the view a `ReverseVoltageCommand` that flips the target's sign and is safe at the most negative target, so checking both directions is quick.

The constructor wires commands that increase, decrease and zero the target voltage, by percentage or by raw counts. None of them keeps the magnitude and changes the direction. The nearest is `OnSetVoltageToZero`, which sets `TargetVoltage` to 0 and so loses the value the user was running at. Comparing a motor in both directions at the same voltage then means remembering the number and entering its negative by hand.

I add one more command beside the zeroing one, built the same way: a `DelegateCommand<object>` created in the constructor, an `ICommand` property with a private setter, and a public handler. The handler only changes `TargetVoltage`. I prefer that to writing the drive directly, because the comment on the zeroing handler says that the worker brings the written voltage to a new target by `MaximumVoltageIncrement` per cycle. A reversal should therefore slow the motor through zero and speed it up the other way. If the user has disabled the ramp, the reversal is one jump, which is what that option already means for zeroing, so I add no special case.

The one awkward value is the bottom of the short range. Negating -32768 is computed as an int and gives 32768, which would wrap straight back to -32768 when cast, so the command would appear dead. Capping with `Math.Min` before the cast gives 32767. With a target of 8000, today's zero command leaves 0; the new command leaves -8000, and a second press restores 8000. From -32768 the first press gives 32767 and the second -32767, one count short of the start, which I accept. A target of 0 stays 0.

A test should pin 8000 to -8000 and back, 0 to 0, and -32768 to 32767. The handler needs no running worker, so the command can be executed on a freshly constructed view model. Assigning through the property probably also refreshes the bound percentage, as it does for the other commands. The view still needs a button bound to the new command.

@@ -112,6 +112,7 @@
             IncreaseStepVoltageRawCommand = new DelegateCommand<object>(OnIncreaseStepVoltageRaw);
             DecreaseStepVoltageRawCommand = new DelegateCommand<object>(OnDecreaseStepVoltageRaw);
             SetVoltageToZeroCommand = new DelegateCommand<object>(OnSetVoltageToZero);
+            ReverseVoltageCommand = new DelegateCommand<object>(OnReverseVoltage);
 
             _bWorkerOpenLoop = new BackgroundWorker();
             _bWorkerOpenLoop.DoWork += WorkerOpenLoopDoWork;
@@ -720,6 +721,26 @@
             // The worker then brings the written voltage down to 0 by MaximumVoltageIncrement per
             // cycle, unless the ramp is disabled.
             TargetVoltage = 0;
+        }
+
+        #endregion
+
+        #region ReverseVoltageCommand
+        public ICommand ReverseVoltageCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keeps the magnitude of the target voltage and flips its sign. The worker ramps to the
+        /// new target through zero, unless the ramp is disabled.
+        /// </summary>
+        public void OnReverseVoltage(object arg)
+        {
+            // Negated as int, then capped before narrowing. For example, -32768 becomes 32767
+            // instead of wrapping back to -32768.
+            TargetVoltage = (short)Math.Min(32767, -TargetVoltage);
         }
 
         #endregion
